The under-stair schedule lists every part with its storey but sums materials only for the whole building. Anyone ordering or delivering floor by floor has to add up pieces and volumes by hand. When materials occur on more than one storey, the schedule should also give totals per storey and material, after the part rows and before the overall totals. Those rows should carry the storey name under Storey and "Total" under Stair, with storeys in the order the part rows reach them. Part rows and overall totals must stay as they are, and a schedule with materials on one storey only should look exactly as it does today.

Each part row starts with its storey, but the tally behind the totals forgets it. `byMaterial` is keyed on the material name alone, so once a part has been added, the floor it came from is gone. The closing loop can then only write rows that begin with "Total" and three blanks. The information the storey totals need is at hand at the moment of tallying and is simply not kept.

Take a ground floor whose parts use 4 pieces of "Oak" at 0.120 and an upper floor whose parts use 6 pieces of "oak" at 0.200. Today the tail of the schedule is one row: "Total", three blanks, "10", "Oak", "0.320". With the new lines two rows come before it: the ground floor name, "Total", two blanks, "4", "Oak", "0.120", and the upper floor name, "Total", two blanks, "6", "oak", "0.200". The last row is the same as now. If both spaces sit on the ground floor, only the overall row appears, because the storey rows would merely repeat it.

The direct extension would be a second dictionary keyed on storey and material, updated next to the first. That doubles the add-or-update expression and still leaves me to recover the storey order afterwards. I prefer to collect the storey, material, pieces and volume of each part that has a material, and to sum the collection once the rows are complete. One local function then writes both kinds of total, so the two cannot drift apart in grouping, sorting or number format.

Existing results have to survive that switch. `GroupBy` with `StringComparer.OrdinalIgnoreCase` keeps the first key it meets, which matches what the dictionary does when a later spelling updates an existing entry, so "Oak" followed by "oak" still shows as "Oak" overall. The sums run in row order, just as the running tally does, and the sort on the material name uses the same comparer. The `material.Length > 0` condition stays, so a part without a material still counts in no total of either kind.

I place the storey totals in the trailing block and not directly after each storey's rows. The spaces are sorted by elevation and then by name, not by storey, so two storeys whose spaces share an elevation could interleave, and a subtotal in the middle would then land in the wrong spot or appear twice. Grouping at the end avoids that, and `GroupBy` yields the storeys in the order they are first met, which follows the part rows.

Storeys are grouped by name, since the name is what the row carries. Two storeys with the same name would share one set of totals, and a reader of the grid could not tell them apart anyway. Spaces without a storey probably arrive with an empty name; they form a group of their own, shown with a blank first column and "Total" in the second, which still differs from an overall row. Within a storey the material takes the first spelling used on that storey, so it agrees with the part rows there even when the overall row shows another. Since each total is rounded to three decimals only when written, displayed storey volumes can differ from the displayed overall volume in the last digit.

The keys list has to stay in step with the rows, so every storey total adds a null key just as the overall totals do. Whatever consumes the grid already meets null keys at the end, so more of them should be harmless. The schedule is registered as `new UnderStairSchedule()` under `IScheduleSource`, and neither the constructor nor the grid's columns change.

A test should pin the two-storey example, including row order and both spellings, and check that there are as many keys as rows with null for every total. A second case with materials on a single storey should show no storey totals. A third, where another storey has only parts without a material, should also show none, because just one storey contributes to the collection.

@@ -1,8 +1,9 @@
 /*
  * Builds a schedule of under-stair spaces by rebuilding each space's layout and turning its parts
- * into rows. Material and volume come from the baked geometry part with the same key. Materials
- * are tallied as rows are added, and the tally yields the trailing total rows. The keys list grows
- * in step with the rows, one entry per row.
+ * into rows. Material and volume come from the baked geometry part with the same key. Parts with a
+ * material are collected as rows are added, and yield the trailing total rows: per storey when
+ * more than one storey has any, then overall. The keys list grows in step with the rows, one entry
+ * per row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Zensaren.Architecture.Stairs;
 
 /// <summary>One row per part of each under-stair space (storey, stair, space, part), with its piece count, material and
-/// volume, followed by one total row per material.</summary>
+/// volume, followed by one total row per storey and material when materials occur on more than one storey, and one
+/// overall total row per material.</summary>
 public sealed class UnderStairSchedule : IScheduleSource
 {
     public string Kind => "underStairs";
@@ -28,9 +30,9 @@
         var m = q.Model;
         var rows = new List<IReadOnlyList<string>>();
         var keys = new List<string>();
-        // Case-insensitive, so "Oak" and "oak" add into one total, which is shown under the first
-        // spelling seen.
-        var byMaterial = new Dictionary<string, (int Pieces, double Volume)>(StringComparer.OrdinalIgnoreCase);
+        // Every part that has a material, in row order. The totals are summed from these once all
+        // part rows are in.
+        var used = new List<(string Storey, string Material, int Pieces, double Volume)>();
         // Lowest elevation comes first; names compare numerically, so "Space 2" comes before
         // "Space 10".
         foreach (var us in m.OfClass("ZensarenUnderStair").OrderBy(x => Spatial.Elevation(m, x)).ThenBy(x => x.Name, StringComparer.Create(System.Globalization.CultureInfo.InvariantCulture, System.Globalization.CompareOptions.NumericOrdering)))
@@ -51,17 +53,30 @@
                 rows.Add(new[] { storey, host, us.Name, part.Name, part.Count.ToString(System.Globalization.CultureInfo.InvariantCulture), material, N(volume) });
                 keys.Add($"{us.Id}|{part.Key}");
                 if (material.Length > 0)
-                    byMaterial[material] = byMaterial.TryGetValue(material, out var t)
-                        ? (t.Pieces + part.Count, t.Volume + volume) : (part.Count, volume);
+                    used.Add((storey, material, part.Count, volume));
             }
         }
-        // One total line per material.
-        foreach (var (material, t) in byMaterial.OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase))
+        // Storeys keep the order in which the part rows first reach them. With materials on one
+        // storey only, its totals would just repeat the overall ones, so they are left out.
+        var storeys = used.GroupBy(x => x.Storey).ToList();
+        if (storeys.Count > 1)
+            foreach (var s in storeys)
+                AddTotals(s.Key, "Total", s);
+        AddTotals("Total", "", used);
+        return new ScheduleGrid(Label, new[] { "Storey", "Stair", "Space", "Part", "Pieces", "Material", "Volume (m³)" }, rows, keys);
+
+        // One total line per material of the given parts, labelled in the first two columns.
+        void AddTotals(string first, string second, IEnumerable<(string Storey, string Material, int Pieces, double Volume)> parts)
         {
-            rows.Add(new[] { "Total", "", "", "", t.Pieces.ToString(System.Globalization.CultureInfo.InvariantCulture), material, N(t.Volume) });
-            // Total rows have a null key because they belong to no single part.
-            keys.Add(null);
+            // Case-insensitive, so "Oak" and "oak" add into one total, which is shown under the
+            // first spelling seen among these parts.
+            foreach (var g in parts.GroupBy(x => x.Material, StringComparer.OrdinalIgnoreCase).OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                var pieces = g.Sum(x => x.Pieces);
+                rows.Add(new[] { first, second, "", "", pieces.ToString(System.Globalization.CultureInfo.InvariantCulture), g.Key, N(g.Sum(x => x.Volume)) });
+                // Total rows have a null key because they belong to no single part.
+                keys.Add(null);
+            }
         }
-        return new ScheduleGrid(Label, new[] { "Storey", "Stair", "Space", "Part", "Pieces", "Material", "Volume (m³)" }, rows, keys);
     }
 }
